When a decoded record sends a VFO to a site or system it has no known channel for, Store.Dispatch builds a placebo channel at the current frequency. Only EDACS96 site changes also keep the bandwidth; the other protocols and the System and SystemControl records lose it, though the signal has not changed. The rule for numbering a new network is likewise written out separately in Dispatch and Merge. Wanted: every placebo that takes the VFO's frequency takes its bandwidth too, and each rule is stated once. LTR site changes still copy no tuning; network numbers, labels and chosen sites stay as they are.

Dispatch repeatedly does the same small job: a record names a site or system, no known channel fits, and the VFO needs something to sit on until more traffic arrives. Most branches build that channel by hand, with a `new Channel(...)`, an assignment of `Hertz` from `vfo.Current`, and `Placebo = true`. Written out that often, the copies have drifted apart.

The drift that matters is bandwidth. The EDACS96 branch copies both `Hertz` and `BW` from the current channel, and so does the promotion of a placebo system to a numbered one. The Motorola, MPT1327 and default branches copy only `Hertz`. So do both placebo paths under the System verb and the SystemControl branch. On those paths the channel handed to `vfo.Control` has whatever `BW` a new channel starts with, or, under SystemControl, whatever the channel for that LCN already holds.

I see no reason for the difference. A record naming another site does not change the signal being received; it only tells us whose signal it is. The frequency is carried over for exactly that reason, and bandwidth describes the same signal. If somebody has set a narrower or wider value than the default, losing it the moment a site is identified is the wrong time to lose it. `VFO.Control` probably applies `BW` to the receiver; that is worth checking, but the EDACS96 branch already relies on carrying it.

Take a Motorola VFO on site 3 at 851012500 Hz with a bandwidth of 12500, and a Site record for site 7. Today the new channel on site 7 gets 851012500 and `Placebo` set, and its `BW` is left as constructed. With the new lines it gets 851012500 and 12500. The same record on EDACS96 already gives both values and keeps doing so.

The second repetition is the number for a new network. Three places in Dispatch set `next` to 0, look up the protocol's bucket, take the highest key if there is one, and pass `++next` to `system`. Merge does the same over its own `systems` variable with `next + 1`. These copies agree today: keys 3 and 7 give 8, and an empty bucket gives 1. But they belong to the same branches I am rewriting, and four statements of one rule invite the same kind of drift that the bandwidth shows.

I could simply add a `BW` line to each branch that lacks it. That is the smaller change, but it keeps the structure that let the omission happen, and the next branch somebody writes would again have to remember three assignments. I would rather have one method that puts tuning on a channel, one that makes a channel a stand-in, and one that answers with the next network number, so a branch only has to say which site or system it wants.

The existing `Placebo` overload that takes a channel looks like a candidate, since it already keeps frequency and bandwidth. It does not fit, because it takes a protocol rather than a site, and these branches have already found the site the channel must hang on. So the new `standIn` takes a `Site`, with a second form that takes an existing `Channel`. SystemControl needs the second form, because its channel comes from `zero.channel(history.LCN)` and must remain that one instead of being replaced by an unattached one.

That SystemControl case has a consequence to be clear about. If site 0 already has a channel for the LCN, its bandwidth is now overwritten along with its frequency. The present code already overwrites `Hertz` and `Placebo` on that channel, so it is treated as describing the VFO's current signal. Giving it the current frequency with an older bandwidth would be the stranger result.

LTR site changes are the deliberate exception. The LTR branch makes a placebo channel on the named site with no frequency copied, and I leave it alone. Copying only a bandwidth there would be meaningless, and copying the frequency would be a different decision about how LTR is followed. The request therefore covers placebos that take the VFO's frequency, and not every placebo.

The Motorola branch needs some care because of its `TryGetValue(x.LCN, out x)`. On a miss `x` becomes null, so the tuning must come from `vfo.Current` and never from `x`. Every `standIn` call in Dispatch passes `vfo.Current` for that reason. When the lookup hits, the known channel is used with its own settings, and when the current channel has no frequency the condition stops early and `x` stays put, as now.

For numbering, `nextNetwork` takes a protocol and reads this Store's `Systems`. In the MPT1327 branch the number comes from this Store but the system is created through `vfo.Radio.Store`. The VFO hands its records to its own radio's Store, so the two are the same object in practice, and I keep that call as it stands. In Merge I pass `x.Key` rather than `y.Protocol`, because `systems` is the bucket for `x.Key` and I want the number to come from the very same keys.

I do not claim that numbering becomes safe against two threads asking at once. Finding the highest key and creating the system are still two steps, exactly as before. Making them one would mean guarding every route that creates systems, not only these four, and that is a separate question. What the single method does give is one place to start from if it ever needs answering.

The System verb builds a placebo site twice, with the label "Channel 0" for most protocols and "Site 0" for Motorola. A small `placeboSite` method takes the label and sets the flag and theme color, so both texts survive unchanged. "Channel 0" reads oddly on a site, but it is text a user may see, so I leave it. For Motorola, `unnumbered` still picks site 0 of the target and its opposite still gets a fresh placebo site; both now go through `standIn`.

A test should put a VFO on a channel with a bandwidth that differs from the default and send a Site record for another site under Motorola, MPT1327 and one protocol that reaches the default branch, then System and SystemControl records for another network. Each resulting channel should hold the old frequency, the old bandwidth and `Placebo` set. An EDACS96 case guards what already works, and an LTR case should show that no tuning is copied. For numbering, a bucket with keys 2 and 9 should give 10 and an empty one 1, both through a placebo system being replaced and through Merge.

@@ -382,6 +382,73 @@
 		}
 
 		/// <summary>
+		/// Gives the ID for a new network of the protocol: one above the highest existing key, or
+		/// 1 when the protocol has no bucket or an empty one. Keys 3 and 7 give 8. The ID is not
+		/// reserved; it is taken only when system() creates the network.
+		/// </summary>
+		private uint nextNetwork(Protocols protocol)
+		{
+			ConcurrentDictionary<uint, System> networks;
+
+			uint highest = 0;
+
+			if (Systems.TryGetValue(protocol, out networks) && networks.Count > 0)
+			{
+				highest = Enumerable.Max(networks.Keys);
+			}
+
+			return highest + 1;
+		}
+
+		/// <summary>
+		/// Copies the tuning of the current channel onto another one. Frequency and bandwidth
+		/// always go together, because both describe the signal the VFO is already receiving.
+		/// </summary>
+		private static void carry(Channel current, Channel channel)
+		{
+			channel.Hertz = current.Hertz;
+
+			channel.BW = current.BW;
+		}
+
+		/// <summary>
+		/// Turns the given channel into a placebo that keeps the tuning of the current one, and
+		/// returns it.
+		/// </summary>
+		private static Channel standIn(Channel channel, Channel current)
+		{
+			carry(current, channel);
+
+			channel.Placebo = true;
+
+			return channel;
+		}
+
+		/// <summary>
+		/// Builds a new placebo channel on the site with the tuning of the current channel, for a
+		/// VFO that stays on its signal while the site or system around it changes.
+		/// </summary>
+		private static Channel standIn(Site site, Channel current)
+		{
+			return standIn(new Channel(site), current);
+		}
+
+		/// <summary>
+		/// Builds a placebo site in the theme color for a system whose real site is not known yet.
+		/// </summary>
+		private Site placeboSite(System target, string label)
+		{
+			return new Site(target)
+			{
+				Placebo = true,
+
+				Label = label,
+
+				Color = Theme.DataFore
+			};
+		}
+
+		/// <summary>
 		/// Applies one decoded History record to a VFO. The verb decides how the network, site and
 		/// channel named by the record are found or created and stored in x; the shared tail
 		/// retunes the VFO only if x differs from its current channel, then stamps the site and
@@ -441,13 +508,9 @@
 			// The record's Source is truncated to 16 bits to serve as a site ID.
 			ushort site = (ushort)history.Source;
 
-			ConcurrentDictionary<uint, System> networks;
-
 			List<Channel> compatible;
 
 			Site other;
-
-			uint next;
 
 			switch (v)
 			{
@@ -530,22 +593,11 @@
 							break;
 						}
 
-						// The new network ID is one above the highest existing key for the
-						// protocol, or 1 if there is none: keys 3 and 7 give 8. The new system
-						// inherits the LogID, and the site, LCN, frequency and bandwidth of the
-						// current channel are carried onto it.
-						next = 0;
-
-						if (Systems.TryGetValue(protocol, out networks) && networks.Count > 0)
-						{
-							next = Enumerable.Max(networks.Keys);
-						}
-
-						Channel promoted = system(protocol, ++next, true, x.Site.System.LogID).site(x.Site.ID, true).channel(x.LCN);
-
-						promoted.Hertz = x.Hertz;
-
-						promoted.BW = x.BW;
+						// The newly numbered system inherits the LogID, and the site, LCN,
+						// frequency and bandwidth of the current channel are carried onto it.
+						Channel promoted = system(protocol, nextNetwork(protocol), true, x.Site.System.LogID).site(x.Site.ID, true).channel(x.LCN);
+
+						carry(x, promoted);
 
 						x = promoted;
 
@@ -558,17 +610,9 @@
 					{
 						case Protocols.EDACS96:
 
-							// EDACS96 moves to a placebo channel on the named site and keeps the
-							// VFO's frequency and bandwidth.
-							other = x.Site.System.site(site, true);
-
-							x = new Channel(other);
-
-							x.Hertz = vfo.Current.Hertz;
-
-							x.BW = vfo.Current.BW;
-
-							x.Placebo = true;
+							// EDACS96 always moves to a placebo channel on the named site, without
+							// looking for a known one first.
+							x = standIn(x.Site.System.site(site, true), vfo.Current);
 
 							break;
 
@@ -596,21 +640,13 @@
 							{
 								if (x.Hertz > 0L && !other.Channels.TryGetValue(x.LCN, out x))
 								{
-									x = new Channel(other);
-
-									x.Hertz = vfo.Current.Hertz;
-
-									x.Placebo = true;
+									x = standIn(other, vfo.Current);
 								}
 
 								break;
 							}
 
-							x = new Channel(other);
-
-							x.Hertz = vfo.Current.Hertz;
-
-							x.Placebo = true;
+							x = standIn(other, vfo.Current);
 
 							break;
 
@@ -620,20 +656,9 @@
 							// holds the named site, created through the store of the VFO's radio.
 							if (x.Site.System.Placebo)
 							{
-								next = 0;
-
-								if (Systems.TryGetValue(protocol, out networks) && networks.Count > 0)
-								{
-									next = Enumerable.Max(networks.Keys);
-								}
-
-								other = vfo.Radio.Store.system(protocol, ++next, true).site(site, true);
-
-								x = new Channel(other);
-
-								x.Hertz = vfo.Current.Hertz;
-
-								x.Placebo = true;
+								other = vfo.Radio.Store.system(protocol, nextNetwork(protocol), true).site(site, true);
+
+								x = standIn(other, vfo.Current);
 
 								break;
 							}
@@ -642,13 +667,7 @@
 							// before the VFO moves to a placebo channel on the named site.
 							x.Site.Placebo = false;
 
-							other = x.Site.System.site(site, true);
-
-							x = new Channel(other);
-
-							x.Hertz = vfo.Current.Hertz;
-
-							x.Placebo = true;
+							x = standIn(x.Site.System.site(site, true), vfo.Current);
 
 							break;
 
@@ -665,13 +684,7 @@
 								break;
 							}
 
-							other = x.Site.System.site(site, true);
-
-							x = new Channel(other);
-
-							x.Hertz = vfo.Current.Hertz;
-
-							x.Placebo = true;
+							x = standIn(x.Site.System.site(site, true), vfo.Current);
 
 							break;
 					}
@@ -706,14 +719,7 @@
 					// current system.
 					if (x.Site.System.Placebo)
 					{
-						next = 0;
-
-						if (Systems.TryGetValue(protocol, out networks) && networks.Count > 0)
-						{
-							next = Enumerable.Max(networks.Keys);
-						}
-
-						System logged = system(protocol, ++next, true, x.Site.System.LogID);
+						System logged = system(protocol, nextNetwork(protocol), true, x.Site.System.LogID);
 
 						sc = logged.site(site, true);
 
@@ -745,14 +751,10 @@
 					System target = system(vfo.Current.Site.System.Protocol, history.Target, true);
 
 					// For anything but Motorola, the VFO moves to a placebo channel on a new
-					// placebo site of the target system, at the current frequency.
+					// placebo site of the target system, at the current frequency and bandwidth.
 					if (target.Protocol != Protocols.Motorola)
 					{
-						x = new Channel(new Site(target) { Placebo = true, Label = "Channel 0", Color = Theme.DataFore });
-
-						x.Hertz = vfo.Current.Hertz;
-
-						x.Placebo = true;
+						x = standIn(placeboSite(target, "Channel 0"), vfo.Current);
 
 						break;
 					}
@@ -791,18 +793,9 @@
 						break;
 					}
 
-					if (!unnumbered)
-					{
-						x = new Channel(new Site(target) { Placebo = true, Label = "Site 0", Color = Theme.DataFore });
-					}
-					else
-					{
-						x = new Channel(target.site(0, true));
-					}
-
-					x.Hertz = vfo.Current.Hertz;
-
-					x.Placebo = true;
+					other = unnumbered ? target.site(0, true) : placeboSite(target, "Site 0");
+
+					x = standIn(other, vfo.Current);
 
 					break;
 
@@ -836,11 +829,9 @@
 
 					zero.Color = Theme.DataFore;
 
-					x = zero.channel(history.LCN);
-
-					x.Hertz = vfo.Current.Hertz;
-
-					x.Placebo = true;
+					// The channel may already exist on site 0; it is retuned to the VFO's
+					// frequency and bandwidth either way.
+					x = standIn(zero.channel(history.LCN), vfo.Current);
 
 					break;
 
@@ -1915,8 +1906,6 @@
 		{
 			ConcurrentDictionary<uint, System> systems;
 
-			uint next;
-
 			foreach (var x in source.Systems)
 			{
 				systems = null;
@@ -1965,15 +1954,8 @@
 
 						if (p.Left == null)
 						{
-							next = 0;
-
 							// Keys 2 and 9 give the new ID 10; an empty bucket gives 1.
-							if (systems.Keys.Count > 0)
-							{
-								next = Enumerable.Max(systems.Keys);
-							}
-
-							p.Left = system(y.Protocol, next + 1, true);
+							p.Left = system(y.Protocol, nextNetwork(x.Key), true);
 
 							p.Left.Last = p.Left.First = DateTime.MinValue;
 
